Group member counts can drift from the slave tree when a list of slaves is only partly placed. InsertAfter skips a slave that fits nowhere, yet still counts it, and a skipped slave can shift where the next one lands. The list form of Append gives up midway and leaves the slaves it already linked uncounted. Counts should cover exactly the slaves that were linked, and a skipped slave should leave no trace. InsertAfter should return false when nothing was placed. Append should still return false on a partial result, and return false for an empty list instead of throwing.

Both list operations do two jobs: they link slaves into the tree one at a time, and then tell the group how many devices have arrived. The second job works from newSlaves, the list that was asked for, rather than from what the loop achieved. As long as every slave finds a port the two are the same. As soon as one does not, the count and the tree disagree.

In InsertAfter the mismatch is stated outright. When lastNode is null the slave is left out of the tree, and the comment above that check admits that it is still counted below. CntNewSlaves(newSlaves) then runs over the full list, and newSlaves[0] is passed as the starting slave whether or not it was linked. So there are two separate faults: the number can be too high, and the starting point can be a slave that has no place in the tree.

Take a list of B and A without subdevices, where B fits and A does not. Today cnt is 2 and the start is B, so the adjustment is told about two devices although only one was linked. With the order reversed to A and B, cnt is again 2 but the start is A, which this loop never attached. AdjustGroupMemberCount probably looks for the group through the parent of the starting slave, so in that order B may well go uncounted altogether. With the new lines both orders give a count of 1 and a start of B.

Append fails the other way round. It returns false from inside the loop, either because there is no current slave or port index left, or because the port is not connectable and compatible. Slaves handled in earlier rounds have already gone through AppendChildNode by then, and nothing in the loop takes them out again. The adjustment after the loop is never reached, so they sit in the tree without being announced to the group.

For three slaves S1, S2 and S3 without subdevices, where S3 is refused, the present lines leave S1 and S2 linked, make no adjustment and return false. I want the same links and the same false, but with an adjustment for a count of 2 that starts from S1. The caller still learns that the list was not fully taken, and the group data matches what is physically there.

I considered undoing the partial append, which would make it all or nothing. That needs a dependable way to detach a subtree and free the port again, and I would have to check what detaching does to group settings and connections. It would also change the tree a caller finds after a failure today. Counting what was linked is the smaller step and fixes the actual inconsistency. Checking the whole list beforehand does not work well either, because each port after the first is chosen by FindLastCompatibleNode on the slave that was linked just before.

So each loop keeps its own list, linkedSlaves, and adds a slave right after the call that attaches it. The shared closing step goes into one private helper that takes this list and the child port, counts it with CntNewSlaves and starts from its first element. Subdevices are still included through that same counting method, so a fully placed list yields the number it yields today. I leave the signature of AdjustGroupMemberCount alone, because EcEniPhysicalSlaveNode also calls it with its own top slave, subtree count and port index.

There is a further trace that a skipped slave leaves behind. While looking for a place, the loop in InsertAfter assigns newNext.ConnectedSlave to currNode, so the search itself walks the insertion point down the follower line. If the slave then turns out to fit nowhere, currNode stays where the search ended. The next slave in the list begins from there instead of from the position the last successful insertion left.

Suppose currNode is N, with followers F1 and F2, and the first new slave fits nowhere. The search ends with currNode at F2, and a second slave that would fit directly after N is tried from F2. Resetting the variable after a failure would also work, but I prefer a separate insertNode for the walk, which starts at currNode in every round. The insertion uses insertNode, and currNode only advances to lastNode on success. In the example the second slave then starts from N. For a slave that does find a place and has no skipped slave before it, insertNode holds exactly what currNode holds today, so its position does not change.

The return values need some care. The helper returns false when nothing was linked, which makes InsertAfter report failure when every slave was skipped. Today it hands on whatever the adjustment returns for an unlinked slave, which is probably true. When at least one slave is placed I keep returning the result of the adjustment, since skipping is how this method deliberately treats a slave that does not fit. Append is stricter and stays so: it also requires the linked list to be as long as the requested one.

The empty list falls out of the same rule. Append checks only for null at the top, so an empty list passes the loop untouched and then throws at newSlaves[0]. With nothing linked, the helper returns false before it indexes anything. That agrees with InsertAfter, which already refuses an empty list with false, and the remark about throwing has to go along with the behaviour.

Tests should pin down the mixed cases inside a hot-connect group. For InsertAfter, a list with the misfit first and one with it last should each raise the head's count by the one linked slave, and a list of misfits only should return false and leave the count alone. A misfit followed by a fitting slave should put the latter where it lands without the misfit. For Append, a refusal at the third slave should return false with two counted, an empty list should return false, and a fully accepted list with subdevices should give the same count as before.

@@ -225,37 +225,65 @@
                 .Aggregate(cnt, (current, newSlave) => current + (uint)newSlave.SlaveConfig.Information.SubDevices.Count);
             return cnt;
         }
+
+        /// <summary>
+        /// Adjusts the group member count once for all slaves of a list that were really linked into the tree.
+        /// </summary>
+        /// <param name="linkedSlaves">Slaves that were linked, in the order in which they were linked</param>
+        /// <param name="childPort">Port of this node below which the slaves were linked</param>
+        /// <returns>false if no slave was linked</returns>
+        private bool AdjustGroupForLinkedSlaves(List<EcEniSlave> linkedSlaves, EcEniPort childPort)
+        {
+            if (linkedSlaves.Count == 0)
+                return false;
+
+            // The adjustment has to start at a slave that is part of the tree, so the first linked
+            // slave is taken and not the first requested one.
+            var cnt = CntNewSlaves(linkedSlaves);
+            return AdjustGroupMemberCount(this.Value, linkedSlaves[0], cnt, (int)EcEniPortHelper.ToIdx(childPort));
+        }
+
+        /// <summary>
+        /// Appends the slaves as a chain that starts at childPort. Stops at the first slave that cannot be
+        /// linked; the slaves linked before it stay in the tree and are counted in their group.
+        /// </summary>
+        /// <returns>true only if all slaves were linked</returns>
         internal bool Append(List<EcEniSlave> newSlaves, EcEniPort childPort)
         {
             if (newSlaves == null || Value == null)
                 return false;
 
             var currNode = Value;
+            // Slaves that are part of the tree already when the loop ends, early or not.
+            var linkedSlaves = new List<EcEniSlave>();
 
             var portIdx = (int)EcEniPortHelper.ToIdx(childPort);
             foreach (var newSlave in newSlaves)
             {
+                // No free port is left in the chain; the slaves linked so far still have to be
+                // counted, so the loop is left instead of the method.
+                if (currNode == null || portIdx < 0)
+                {
+                    break;
+                }
                 // The physics is read from the port the current slave is about to use, before that
                 // port gets connected.
-                if (currNode == null || portIdx < 0)
-                {
-                    return false;
-                }
                 var inputPhys = currNode.Port.OutPhysics[portIdx];
                 var tmpTreeNode = currNode.PhysicalTreeNode;
                 if (!tmpTreeNode.IsPortConnectableAndCompatible(portIdx, newSlave.Port.InPhysics))
                 {
-                    return false;
+                    break;
                 }
                 tmpTreeNode.AppendChildNode(newSlave.PhysicalTreeNode, portIdx);
+                linkedSlaves.Add(newSlave);
                 // Each later slave in the list goes to the last compatible free port inside the
                 // subtree just added, so the list is chained in frame order.
                 currNode = newSlave.PhysicalTreeNode.FindLastCompatibleNode(inputPhys, out portIdx);
             }
-            var cnt = CntNewSlaves(newSlaves);
-            // Group counts are adjusted once for the whole list, starting from its first slave;
-            // newSlaves[0] throws on an empty list.
-            return AdjustGroupMemberCount(this.Value, newSlaves[0], cnt, (int)EcEniPortHelper.ToIdx(childPort));
+            // Group counts are adjusted once for all linked slaves, also if the chain is incomplete;
+            // an empty list links nothing and gives false.
+            var adjusted = AdjustGroupForLinkedSlaves(linkedSlaves, childPort);
+            return adjusted && linkedSlaves.Count == newSlaves.Count;
         }
         /// <summary>
         /// query for a node, the method findex a port of at a child node that is not used
@@ -294,9 +322,14 @@
 
             var currNode = Value;
             var portIdx = (int)EcEniPortHelper.ToIdx(childPort);
+            // Skipped slaves are not part of the tree and must not be counted in the group.
+            var linkedSlaves = new List<EcEniSlave>();
             foreach (var newSlave in newSlaves)
             {
                 var inputPhys = currNode.Port.OutPhysics[portIdx];
+                // The search below moves only insertNode, so currNode stays at the last insert
+                // position if the new slave has to be skipped.
+                var insertNode = currNode;
                 int lastPortIdx;
                 EcEniSlave lastNode;
                 // A connected EPortB marks a follower that continues the line after the current
@@ -310,35 +343,36 @@
                     // line one slave at a time.
                     while (lastNode == null) // No compatible node found in follower port branch
                     {
-                        var newNext = currNode.Ports.FirstOrDefault(n => n.Name == EcEniSlave.SlavePort.PortName.EPortB && n.ConnectedSlave != null);
+                        var newNext = insertNode.Ports.FirstOrDefault(n => n.Name == EcEniSlave.SlavePort.PortName.EPortB && n.ConnectedSlave != null);
                         if (newNext == null)  // All nodes in follower port branch checked do compatiple node found. Insert new node before follower port node
                         {
                             // Find last compatible node if node is last in branch
                             lastNode = newSlave.PhysicalTreeNode.FindLastCompatibleNodeIfNodeIsLast(inputPhys, out lastPortIdx);
                             break;
                         }
-                        currNode = newNext.ConnectedSlave;
+                        insertNode = newNext.ConnectedSlave;
                         // The physics of portIdx on the follower is used, because after moving,
-                        // currNode is the follower.
-                        lastNode = newSlave.PhysicalTreeNode.FindLastCompatibleNode(currNode.Port.OutPhysics[portIdx], out lastPortIdx);
+                        // insertNode is the follower.
+                        lastNode = newSlave.PhysicalTreeNode.FindLastCompatibleNode(insertNode.Port.OutPhysics[portIdx], out lastPortIdx);
                     }
                 }
                 else
                 {
                     lastNode = newSlave.PhysicalTreeNode.FindLastCompatibleNodeIfNodeIsLast(inputPhys, out lastPortIdx);
                 }
-                // A slave with no matching port anywhere is skipped and left out of the tree, yet
-                // it is still counted below.
+                // A slave with no matching port anywhere is skipped and left out of the tree; it is
+                // not counted and does not move the position for the next slave.
                 if (lastNode != null)
                 {
-                    currNode.PhysicalTreeNode.InsertSubTree(newSlave.PhysicalTreeNode, lastNode.PhysicalTreeNode, portIdx, lastPortIdx);
+                    insertNode.PhysicalTreeNode.InsertSubTree(newSlave.PhysicalTreeNode, lastNode.PhysicalTreeNode, portIdx, lastPortIdx);
+                    linkedSlaves.Add(newSlave);
                     currNode = lastNode;
                     portIdx = lastPortIdx;
                 }
             }
 
-            var cnt = CntNewSlaves(newSlaves);
-            return AdjustGroupMemberCount(this.Value, newSlaves[0], cnt, (int)EcEniPortHelper.ToIdx(childPort));
+            // Gives false if every slave was skipped.
+            return AdjustGroupForLinkedSlaves(linkedSlaves, childPort);
         }
         #endregion
 
